Translated labels and typed names can spill out of the space meant for them on the options, language and name screens. The text helper draws at a fixed scale and never looks at how wide the result is. That affects the screen titles, the nick-change and language labels on their option buttons, the woman and man avatar tabs, and the typed player name. A longer translation or a long name runs past the button art, or even past the screen edge. Each of these labels should shrink just enough to fit its button or the screen. It should stay centred where it is now, and short text should look exactly as it does today.

The only text routine in this part of `GameLevel` is `DrawTextCenter`. It measures the string with `font.MeasureString`, multiplies the width by `Settings.ScreenScale * scale`, shifts the position left by half of that, and draws at `Settings.ScreenScale * scale`. The measured width is used only to centre the text. Nothing compares it with the space the text sits in, so the drawn width grows with the string without limit.

Several callers place text inside something of a fixed size. In `DrawOpcje`, `lng_nick_change_button` and `lng_language` are drawn at scale 0.5 over the `op5` button art. In `DrawImie`, `lng_avatar_change_woman` and `lng_avatar_change_man` are drawn at 0.4 over the `bk5` tabs, which are scaled by `Settings.ScreenScale * 2`. Three more lines are bounded only by the screen. `DrawOpcjeTlo` draws the title at 0.8, and that title is `lng_options` or `lng_language`. `DrawImie` draws the typed name at 0.7. The game ships seventeen languages, listed in `jezyki`, so button captions vary a lot in length. A player's name can be as long as the keyboard allows. Any of these can be wider than its space, and today the text simply runs over the art.

The fix belongs in `DrawTextCenter`, because every one of these labels already goes through it. I give it one more optional parameter: the width, in design units, that the text may take. When the parameter is positive and the measured width at the requested scale is larger, the scale drops to exactly the value that makes the text that wide. Otherwise the requested scale is used unchanged. The parameter defaults to 0, meaning no limit. Any other code in the class that calls `DrawTextCenter` with seven arguments therefore compiles and draws exactly as before, and so do the flag codes in `DrawJezyk`, which I leave without a limit. I cannot call the parameter `maxWidth`, because that name is already the field these methods use for the layout width (`maxWidth / 2`). I call it `fitWidth` instead.

I considered other fixes. One is to wrap long labels onto two lines. The buttons are fixed-height art, though, and the name sits in a fixed slot above the keyboard, so a second line would collide with whatever is underneath. Another is to truncate with an ellipsis. For a translated caption that hides meaning, and for the player's own name it looks like data loss. A third is to hand-tune a smaller scale per language, which would mean touching every caption whenever a translation changes. Shrinking only what overflows, and only by as much as needed, keeps every existing layout pixel-identical for text that already fits.

Shrinking changes the height too. `DrawTextCenter` places the top of the text at `y`, so a smaller glyph height would make the label sit higher than its centre line. To keep it visually centred on the button, I move `y` down by half the height lost: `size.Y * (scale - fitted) / 2`, where `size` is the measured string. When nothing shrinks, `scale - fitted` is zero and `y` is untouched.

The limits for the buttons and tabs should follow the art, not magic numbers. The avatar backdrop in `DrawImie` shows how the scale passed to `spriteRender.DrawScale` relates to design units. It is drawn with `198 / tlo.Size.X * Settings.ScreenScale` to come out 198 design units wide. So a sprite drawn with scale `s` is `Size.X * s / Settings.ScreenScale` design units wide. I add a small helper that computes exactly that and subtracts a margin on both sides. For `op5` drawn at `opcScale` it gives the usable caption width on the nick and language buttons. For `bk5` drawn at `Settings.ScreenScale * 2` it gives `tab.Size.X * 2` minus the margins. The margin goes in one constant next to `jezyki`, so both buttons and screen-wide text use the same breathing room.

For the title and the name there is no button, so the limit is the layout width `maxWidth` minus the same margin on each side. Both are centred on `maxWidth / 2`, so this keeps them on screen. The title stays centred as it is now; I do not try to steer it around the exit button, whose height I would only be guessing at.

Here is an example with invented but consistent numbers. Suppose `op5` is 250 pixels wide and `opcScale` is twice `Settings.ScreenScale`. The button is then 500 design units wide, and with a 12-unit margin the caption may take 476. A caption measuring 1100 font pixels at scale 0.5 is 550 design units wide today. It overhangs the button by 25 units on each side, because it is centred on `maxWidth / 2` and the button presumably is too. Under the new code, 550 > 476, so the scale becomes 476 / 1100 ≈ 0.433. The caption is exactly 476 units wide, and if the font line is 60 pixels tall, `y` moves down by 60 × (0.5 − 0.433) / 2 ≈ 2 units. A caption measuring 800 pixels is 400 units at 0.5, which is under 476, so it is drawn exactly as now.

Now the typed name. Say `maxWidth` is 720. The name may then take 696 design units. A name measuring 900 font pixels at scale 0.7 is 630 units and keeps scale 0.7. A name of 1200 pixels would be 840 units, so it shrinks to 696 / 1200 = 0.58 and stays centred above the keys instead of running off both edges.

Edge cases. An empty name measures zero width, so the comparison `size.X * scale > fitWidth` is false and there is no division by zero. The division happens only when that comparison is true, and then `size.X` is necessarily positive. A limit of 0 or below disables fitting. That is the default, and it is also what a sprite narrower than its two margins would produce from the helper, so such a label draws unshrunk rather than vanishing or flipping. Shrinking only ever lowers the scale, never raises it, so short text is never enlarged.

Nothing else in the class has to move. The button positions stored in `buttonNick`, `buttonLang`, `buttonTab1`, `buttonTab2` and `buttonOpExit` are computed exactly as before, so `AkcjaMainMenu` and the avatar hit tests are unaffected. The `buttonChLang` entries filled in `DrawJezyk` do not change either. Only the scale and vertical offset of the label text can differ, and only when it overflowed.

Each call site computes its limit right next to the draw call, from the same sprite and scale that draw the art. If someone later swaps `op5` for a wider button or changes the tab scale, the caption limit follows automatically. I compute the `op5` caption width once in `DrawOpcje` and reuse it for both buttons, and I compute the tab width once in `DrawImie` for both tabs.

A test should pin down three things. Text narrower than the limit must be drawn with the requested scale and the same position as before. Text wider than the limit must be drawn with a scale of `fitWidth / measured width`, still centred on `x`. With no limit given, the output must be unchanged. Because the drawing goes through a `SpriteBatch`, the arithmetic is easiest to check from the computed scale and position for a known measured size, using the numbers from the examples above.

The doc comment on `DrawTextCenter` currently says only that it centres one line. I extend it to describe the optional fitting width and the preserved vertical centre, so the comment stays true.

@@ -11,14 +11,38 @@
         static readonly string[] jezyki = { "pl", "bg", "cs", "da", "de", "el", "en", "es", "fi", "hr", "hu", "it", "pt", "ro", "ru", "sk", "tr" };
 
         /// <summary>
-        /// Draws one line of text centred on x at the given design position.
+        /// Space in design units kept free on each side of a label that is shrunk to fit.
         /// </summary>
-        void DrawTextCenter(SpriteBatch spriteBatch, SpriteFont font, string text, float x, float y, float scale, Color color)
+        const float marginesEtykiety = 12.0f;
+
+        /// <summary>
+        /// Draws one line of text centred on x at the given design position. When fitWidth is
+        /// positive and the text at the given scale would be wider than that many design units,
+        /// the scale is lowered so the text is exactly that wide, and the line is moved down by
+        /// half the height it loses so it stays centred where it was.
+        /// </summary>
+        void DrawTextCenter(SpriteBatch spriteBatch, SpriteFont font, string text, float x, float y, float scale, Color color, float fitWidth = 0)
         {
-            float width = font.MeasureString(text).X * Settings.ScreenScale * scale;
+            Vector2 size = font.MeasureString(text);
+            float fitted = scale;
+            if (fitWidth > 0 && size.X * scale > fitWidth)
+            {
+                fitted = fitWidth / size.X;
+                y += size.Y * (scale - fitted) / 2.0f;
+            }
+            float width = size.X * Settings.ScreenScale * fitted;
             Vector2 pos = new Vector2(x, y) * Settings.ScreenScale + Settings.ScreenCenterVector;
             pos.X = pos.X - width / 2.0f;
-            spriteBatch.DrawString(font, text, pos, color, 0, new Vector2(0, 0.0f), Settings.ScreenScale * scale, SpriteEffects.None, 1);
+            spriteBatch.DrawString(font, text, pos, color, 0, new Vector2(0, 0.0f), Settings.ScreenScale * fitted, SpriteEffects.None, 1);
+        }
+
+        /// <summary>
+        /// Width in design units left for a label inside a sprite drawn with the given DrawScale
+        /// scale, less the label margin on both sides.
+        /// </summary>
+        float SzerokoscEtykiety(SpriteFrame frame, float drawScale)
+        {
+            return frame.Size.X * drawScale / Settings.ScreenScale - 2 * marginesEtykiety;
         }
 
         /// <summary>
@@ -33,7 +57,7 @@
             buttonOpExit = new Vector2(610, 40) * Settings.ScreenScale + Settings.ScreenCenterVector;
             spriteRender.DrawScale(opcjeTex.Sprite("op0"), buttonOpExit, new Vector2(opcScale, opcScale), Color.White);
 
-            DrawTextCenter(spriteBatch, latoFontBold, title, maxWidth / 2, 130, 0.8f, Color.White);
+            DrawTextCenter(spriteBatch, latoFontBold, title, maxWidth / 2, 130, 0.8f, Color.White, maxWidth - 2 * marginesEtykiety);
         }
 
         /// <summary>
@@ -47,6 +71,7 @@
 
             Vector2 skala = new Vector2(opcScale, opcScale);
             Color wylaczone = new Color(90, 90, 90, 255);
+            float etykieta = SzerokoscEtykiety(opcjeTex.Sprite("op5"), opcScale);
 
             buttonSfx = new Vector2(110, 240) * Settings.ScreenScale + Settings.ScreenCenterVector;
             spriteRender.DrawScale(opcjeTex.Sprite("op2"), buttonSfx, skala, heroAttr.sfx == 1 ? Color.White : wylaczone);
@@ -56,11 +81,11 @@
 
             buttonNick = new Vector2(110, 440) * Settings.ScreenScale + Settings.ScreenCenterVector;
             spriteRender.DrawScale(opcjeTex.Sprite("op5"), buttonNick, skala, Color.White);
-            DrawTextCenter(spriteBatch, latoFontBold, lng_nick_change_button, maxWidth / 2, 462, 0.5f, Color.White);
+            DrawTextCenter(spriteBatch, latoFontBold, lng_nick_change_button, maxWidth / 2, 462, 0.5f, Color.White, etykieta);
 
             buttonLang = new Vector2(110, 540) * Settings.ScreenScale + Settings.ScreenCenterVector;
             spriteRender.DrawScale(opcjeTex.Sprite("op5"), buttonLang, skala, Color.White);
-            DrawTextCenter(spriteBatch, latoFontBold, lng_language, maxWidth / 2, 562, 0.5f, Color.White);
+            DrawTextCenter(spriteBatch, latoFontBold, lng_language, maxWidth / 2, 562, 0.5f, Color.White, etykieta);
 
             buttonOcena = new Vector2(110, 640) * Settings.ScreenScale + Settings.ScreenCenterVector;
             spriteRender.DrawScale(opcjeTex.Sprite("op6"), buttonOcena, skala, Color.White);
@@ -116,8 +141,9 @@
             buttonTab2 = new Vector2(maxWidth / 2 + 10, 110) * Settings.ScreenScale + Settings.ScreenCenterVector;
             spriteRender.DrawScale(tab, buttonTab1, new Vector2(Settings.ScreenScale * 2, Settings.ScreenScale * 2), setAvatarTab == 0 ? Color.White : Color.Gray);
             spriteRender.DrawScale(tab, buttonTab2, new Vector2(Settings.ScreenScale * 2, Settings.ScreenScale * 2), setAvatarTab == 1 ? Color.White : Color.Gray);
-            DrawTextCenter(spriteBatch, latoFontBoldC, lng_avatar_change_woman, maxWidth / 2 - 10 - tab.Size.X, 118, 0.4f, Color.White);
-            DrawTextCenter(spriteBatch, latoFontBoldC, lng_avatar_change_man, maxWidth / 2 + 10 + tab.Size.X, 118, 0.4f, Color.White);
+            float tabEtykieta = SzerokoscEtykiety(tab, Settings.ScreenScale * 2);
+            DrawTextCenter(spriteBatch, latoFontBoldC, lng_avatar_change_woman, maxWidth / 2 - 10 - tab.Size.X, 118, 0.4f, Color.White, tabEtykieta);
+            DrawTextCenter(spriteBatch, latoFontBoldC, lng_avatar_change_man, maxWidth / 2 + 10 + tab.Size.X, 118, 0.4f, Color.White, tabEtykieta);
 
             // Tab 0 holds the women's avatars (setAvatarSex 1), tab 1 the men's (0).
             string spr = setAvatarTab == 0 ? "w" : "m";
@@ -135,7 +161,7 @@
             }
 
             // The name goes under the keyboard panel's lng_nick_change_popup, above the keys.
-            DrawTextCenter(spriteBatch, latoFontBoldC, name, maxWidth / 2, 788, 0.7f, Color.Yellow);
+            DrawTextCenter(spriteBatch, latoFontBoldC, name, maxWidth / 2, 788, 0.7f, Color.Yellow, maxWidth - 2 * marginesEtykiety);
         }
     }
 }
